The C# we generate for a column carries no documentation, even when the column has a description. Anyone working against the generated classes has to look up each member's meaning elsewhere. Generated properties, including the identity property and the flat forwarding ones, should carry the column's description as their XML summary comment, whatever characters or line breaks it contains. Columns without a description should generate exactly what they do today.

Each column object already holds a Description, but the code that writes its properties never consults it. The identity branch goes straight from a blank line to the accessibility keyword, CreateProperty goes from the allowed-value set to the serialization flag test, and FlatProperty starts directly with "public". A developer who hovers over a generated member therefore sees a name and a type and nothing else, although the explanation is sitting in the same object.

All three spots need the same text, so I want one private helper that writes the summary and one call at each spot. Position matters more than it first appears. At the top of the ordinary path the comment would end up on the private backing field, which is no use to a reader, so it has to come after AddDictionary has run. It also has to come before the flag test, because a documentation comment belongs above any attribute on the member, and that test decides what keeps the property out of XML serialization. In FlatProperty it simply precedes the "public" text.

The description is free text, so it cannot be pasted in raw. A line break would push the rest of the sentence out of the comment and into the generated source as code, so the helper splits on every character C# treats as a line terminator, including the Unicode ones, and prefixes each piece. Characters that mean something in XML have to be escaped as well, with the ampersand first so the later replacements are not escaped twice. SecurityElement.Escape would do the job, but it also rewrites quotes and apostrophes, which are harmless in element text and would make the generated source harder to read.

Take a column named Amount of type double with the description "Net value, < 0 is a refund", a CRLF, then "In EUR". Today FlatProperty begins its output with "public double Amount". With the helper that line is preceded by four comment lines: the opening summary tag, "/// Net value, &lt; 0 is a refund", "/// In EUR", and the closing tag. The CRLF yields an empty piece between its two characters, which is dropped, so no stray blank comment line appears. With a null, empty or whitespace-only description the helper returns before writing anything, and the output is the same as now.

ModelSpace builds a ModelColumn per field and loops over them, and none of the signatures it relies on need to change; the only thing it would notice is extra comment lines in the generated text. If anything compares that text literally, it will see a difference for described columns, which still has to be checked. Tests should pin down the escaped two-line example, the unchanged output without a description, the comment sitting above the property rather than the backing field, and the identity property receiving its summary too.

@@ -181,6 +181,7 @@
             if (Name == IDENTITY_NAME)
             {
                 sb.AppendLine();
+                AppendSummary(sb);
                 sb.Append(spaceType == ModelDirectionEnum.Out && (Settings & 0x20) == 0 ? "public" : "internal");
                 sb.Append(" double ").Append(IDENTITY_NAME).AppendLine(" { get { return xRowId; } set { xRowId = (value > 0 ? (int)value : 0); } }");
                 sb.Append("public bool ShouldSerialize").Append(IDENTITY_NAME).AppendLine("() { return true; }");
@@ -209,6 +210,10 @@
             // Emits the allowed-value set and reports whether one exists, which decides below
             // whether the setter validates.
             bool checkRequired = AddDictionary(sb);
+
+            // The summary goes after the backing field and the set, and above any attribute, so
+            // that it documents the property itself.
+            AppendSummary(sb);
 
             // Flag 0x8 on In spaces or 0x20 on Out spaces keeps the property out of XML
             // serialization.
@@ -315,11 +320,36 @@
             sb.AppendLine("}");
         }
 
+        /// <summary>
+        /// Writes Description as the XML summary comment of the member generated next. Nothing is
+        /// written when the column has no description.
+        /// </summary>
+        void AppendSummary(StringBuilder sb)
+        {
+            if (string.IsNullOrWhiteSpace(Description))
+                return;
+
+            sb.AppendLine("/// <summary>");
+            // Splits on every character C# treats as a line terminator; otherwise the rest of a
+            // multi-line description would land in the generated source as code.
+            foreach (string part in Description.Split(new char[] { '\r', '\n', '\u0085', '\u2028', '\u2029' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = part.Trim();
+                if (line.Length == 0)
+                    continue;
+                // The ampersand is escaped first so the other entities are not escaped twice.
+                line = line.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+                sb.Append("/// ").AppendLine(line);
+            }
+            sb.AppendLine("/// </summary>");
+        }
+
         internal void FlatProperty(StringBuilder sb, string spaceName)
         {
             // Emits an outer property that forwards get, set and ShouldSerialize to the same-named
             // member of the object named by spaceName, with the type from GetFrameworkType.
             var type = GetFrameworkType();
+            AppendSummary(sb);
             sb.Append("public").Append(type).AppendLine(Name);
             sb.AppendLine("{");
             sb.Append("  get { return ").Append(spaceName).Append('.').Append(Name).AppendLine("; }");
